Reads that return AghsatM records give no defined order. The list lookups (not yet received, text search, and all rows of a GuidGroup) hand rows back in whatever sequence the database happens to produce, and the lookup of one row by GuidGroup returns an arbitrary member of the group. The same data can therefore look different from one call to the next.

Lists should come back by DateSarResid, earliest first, with ties settled by Id2. The single lookup by GuidGroup should return the first row in that same order. Which rows match, and what happens on failure, should not change.

The weakness sits in the queries that can match more than one row. GetByGroupGuidAsync filters on GuidGroup and calls FirstOrDefault with no ordering at all. A group can hold several rows, as the neighbouring GetAllAsync overload shows by loading every row that shares the GuidGroup. "First" then means whatever row the database yields first, which depends on the plan, the indexes and the physical layout. Nothing in the code makes that choice, so it is not something a caller can rely on.

The list methods have the same gap in a milder form. The not-yet-received query, the text search and the group query each filter, load and map, and none of them states a sequence. The result often looks sorted on a small table, which hides the problem until rows are updated or an index changes. A caller that treats element zero as the earliest record, or shows the list as it arrives, is then wrong without any error.

DateSarResid is the natural key for this. It is a field on both the entity and the business object, and it separates the rows of one group in a way that GuidGroup cannot. It can tie, though, so I need a second key, and Id2 fits: the code numbers rows with it, so it is probably unique. Sorting by Id2 alone would be simpler, but it only reflects the numbering, and a record entered late with an early DateSarResid would land in the wrong position.

For the single lookup the ordering belongs in the query. I put OrderBy on DateSarResid and ThenBy on Id2 after the Where, then keep the synchronous FirstOrDefault. The database still returns at most one row, and a group with no rows still gives a null item, which goes to the mapper as before. Loading the whole group just to pick one element in memory would read rows that are thrown away.

For the lists I sort after mapping instead. The obvious alternative is an OrderBy on each query before ToListAsync, but the rows then pass through MapListAsync, and I would be relying on that call to keep its input sequence. It probably hands the work to a shared utility that may map several items at once, and whether it preserves order would have to be checked. Sorting the mapped list makes the outcome independent of that. The cost is one in-memory sort of rows that are already loaded, which is small next to the query and the mapping.

Three methods need the same sort, so I give it one private static helper, OrderByDateSarResid, rather than repeating the two keys three times. It takes the mapped list and returns a new one. It uses a null-conditional call, so if the mapper ever returns null the method passes null on, as it does today, instead of turning it into an exception. Each call stays inside the existing try block, so a failure there takes the same path as a failure in the mapping.

Take one group with three rows that the database happens to yield as Id2 12 with DateSarResid 2024-03-01, Id2 10 with 2024-01-01 and Id2 11 with 2024-02-01. Today the single lookup gives Id2 12, and the group list comes back as 12, 10, 11 if the mapper keeps its input sequence. With the new ordering the single lookup gives 10 and the list gives 10, 11, 12, whatever sequence the database picks. The two methods now agree, since the single lookup returns the row that heads the list.

Ties are the other case worth following through. If Id2 21 and Id2 20 both carry 2024-05-01 and arrive in that sequence, the single lookup can return 21 today, and a sort on the date alone would leave the choice open. With Id2 as the second key it is 20. The not-yet-received list can mix rows of many groups when its optional filters are null, and there the result runs by DateSarResid across groups. It does not cluster by group, which I think suits a list of outstanding records.

The filters stay exactly as they are. The text search still matches status on the loaded rows before mapping, and the sort only sees what survives that. A null status still keeps every row. The visible effects are the order of the three lists and which member of a group the single lookup returns. The comments on the group methods speak of "the first match", so I make them say which row that is, and I state the ordering rule once in the header.

Tests should seed rows deliberately out of sequence, so that insertion order cannot produce a pass by accident. I would pin the group list and the single lookup on the same seed, including one tie on DateSarResid with the higher Id2 inserted first. One case each for the not-yet-received list and the search, the latter with a status filter, confirms that the same rows come back and only their sequence is fixed. A GuidGroup with no rows should still give null from the single lookup.

@@ -5,7 +5,8 @@
  * method owns the context and disposes it in its finally block; otherwise the context belongs to
  * the caller's transaction and stays open. Read failures are logged and turned into null (or 0 for
  * NextId2Async) instead of being thrown. SaveAsync always needs a transaction name and reports its
- * outcome through ReturnedSaveFuncInfo.
+ * outcome through ReturnedSaveFuncInfo. Every list query sorts its mapped rows by DateSarResid and
+ * then by Id2, and the single-row lookup by GuidGroup picks the first row in that same order.
  */
 using System.Threading.Tasks;
 using JallaLio.Entities.Accounting.Aghsat;
@@ -231,9 +232,16 @@
             {
                 try
                 {
+                    // A group can hold several rows, so the order is stated explicitly: the row
+                    // with the earliest DateSarResid wins, and the lowest Id2 settles a tie. This
+                    // is the same row that heads the list from GetAllAsync(groupGuid).
                     // FirstOrDefault runs synchronously. When no row has this group, item is null
                     // and the mapper turns it into a null result.
-                    var item = context.AghsatM.FirstOrDefault(p => p.GuidGroup == groupGuid);
+                    var item = context.AghsatM
+                        .Where(p => p.GuidGroup == groupGuid)
+                        .OrderBy(p => p.DateSarResid)
+                        .ThenBy(p => p.Id2)
+                        .FirstOrDefault();
                     return await MapFromDatabase.MapAsync(ContextGuid, item);
                 }
                 catch (Exception e)
@@ -269,7 +277,11 @@
                     if (hesabType != null) query = query.Where(q => q.HType == (int)hesabType.Value);
 
 
-                    return await MapFromDatabase.MapListAsync(ContextGuid, await query.ToListAsync());
+                    // Without filters the list mixes rows of many groups; they are ordered by
+                    // DateSarResid across all groups, not group by group.
+                    var list = await query.ToListAsync();
+                    var mapped = await MapFromDatabase.MapListAsync(ContextGuid, list);
+                    return OrderByDateSarResid(mapped);
                 }
                 catch (Exception e)
                 {
@@ -304,7 +316,9 @@
                 if (pardakhtType != 0) query = query.Where(p => p.TypePardakht == pardakhtType);
                 var list = await query.ToListAsync(token);
                 // Status is not a column, so it is matched on the loaded rows.
-                return await MapFromDatabase.MapListAsync(ContextGuid, list.Where(p => status == null || p.Status == status.Value));
+                var matched = list.Where(p => status == null || p.Status == status.Value);
+                var mapped = await MapFromDatabase.MapListAsync(ContextGuid, matched);
+                return OrderByDateSarResid(mapped);
             }
             catch (OperationCanceledException)
             {
@@ -325,8 +339,21 @@
         }
 
         /// <summary>
-        /// Loads every row that shares the given GuidGroup. Unlike GetByGroupGuidAsync, which takes
-        /// only the first match, it maps them all.
+        /// Puts mapped rows in the order that every list query returns: DateSarResid ascending,
+        /// then Id2 ascending for rows with the same DateSarResid. It runs after mapping, so the
+        /// result does not depend on the order in which the mapper finishes its items. A null list
+        /// stays null.
+        /// </summary>
+        private static List<AghsatMBusiness> OrderByDateSarResid(List<AghsatMBusiness> rows)
+            => rows?
+                .OrderBy(q => q.DateSarResid)
+                .ThenBy(q => q.Id2)
+                .ToList();
+
+        /// <summary>
+        /// Loads every row that shares the given GuidGroup, ordered by DateSarResid and then Id2.
+        /// Unlike GetByGroupGuidAsync, which takes only the first row in that order, it maps them
+        /// all.
         /// </summary>
         public async Task<List<AghsatMBusiness>> GetAllAsync(Guid groupGuid, string tranName)
         {
@@ -337,7 +364,8 @@
             try
             {
                 var p = await context.AghsatM.Where(q => q.GuidGroup == groupGuid).ToListAsync();
-                return await MapFromDatabase.MapListAsync(ContextGuid, p);
+                var mapped = await MapFromDatabase.MapListAsync(ContextGuid, p);
+                return OrderByDateSarResid(mapped);
             }
             catch (Exception e)
             {
